The description and skill cards in the partner panel lose track of which one is in front. Viewing the skill card only undoes the depth shift made on opening, so cards with equal depths end up level. Clicking the rear card replays a flip toward the card already in front and pushes the depths further apart. Closing on the skill card, or during a flip, can leave tilts or depths behind for the next opening.

Clicking either card should swap the two, the front card should always be drawn above the other, and every opening should start with the description card upright in front.

The two cards have three pieces of state that ought to agree: which card is in front, the tilt of each, and the depth of each panel. In the present code nothing ties them together. `m_viewType` records the last request, the tilts come from whatever the tweens last did, and the depths are the sum of every `+= 3` and `-= 3` applied so far. As long as the user opens the panel, flips back and forth by clicking the front card and closes on the description, the three stay roughly in step. Outside that path they part.

The depth arithmetic is off even on the ordinary path. `Open` restores the recorded depths and then raises the description by 3 and lowers the skill card by 3. `onViewSkillHalf` raises the skill card by 3 and lowers the description by 3, which cancels the opening shift and does nothing more. With the depths used in the comment in `Open`, 10 and 10, the panel opens at 13 and 7, and after the flip to the skill view both panels sit at 10. The skill card is then upright but has no depth advantage, so what is drawn on top depends on something other than this code.

The second problem is the click wiring. The description button always calls `onViewSkill` and the skill button always calls `onViewDesc`, whichever card is in front. The rear card rests at -8 degrees, so an edge of it probably shows and can be clicked. Clicking the skill card straight after opening asks for the description, which is already in front. `ChanageCard` then starts the skill card from 0 although it rests at -8, and the description from -8 although it stands at 0, so both jump.

That spurious flip also moves the depths. From 13 and 7, `onViewPartnerInfoHalf` takes the description to 16 and the skill card to 4. A proper flip to the skill view afterwards gives 13 for the description and 7 for the skill card, so the skill card turns upright while still lying behind. Each further click on the rear card widens the gap by 6, and nothing corrects it until the panel is closed or opened again.

The third problem is what survives a close. `Close` puts the depths back and `Open` sets depths again, but neither of those places touches the tilts or a flip in progress. If the user closes on the skill view, the next opening raises the description panel while it still leans at -8 and the skill card stands upright. If the user closes during the first phase, the half-way handler is still attached. Should it fire after `Close` has restored 10 and 10, it leaves 13 and 7 or the reverse, and because `m_depthSaved` is false by then, the next opening records those shifted numbers as the base.

The cure is to let `m_viewType` mean one thing, the card in front or the one a running flip is bringing there, and to derive the rest from it. I considered keeping the relative steps and changing the half-way step from 3 to 6, which would fix the ordinary flip. It would still add up wrongly after any extra or missing step, and this code has ways to produce both. Computing the depth from the recorded value makes the number of earlier flips irrelevant.

So `ApplyCardDepth` sets the front panel to its own recorded depth plus 3 and the rear panel to its own recorded depth minus 3. From 10 and 10, opening gives 13 and 7 as it does today, the skill view gives 7 for the description and 13 for the skill card, and flipping back gives 13 and 7 again. This puts the front card on top whenever the recorded depths differ by less than 6. If the skill panel were recorded 6 above the description, opening would make them level, and that is equally so with the present arithmetic, so I keep the size of the shift.

The skill panel now reaches 3 above its recorded depth, which it does not do in an ordinary flip today. If other panels in this window lie between those values, or if the cards contain nested panels, the order against them still has to be checked in the scene. The description panel already takes the same offset when the window opens, so I expect the range to be free.

For clicks there are two sensible answers to the rear card: ignore it, or bring it forward. Ignoring it would stop the drift, but a visible card that does nothing when clicked is awkward. With two cards a click on either can only usefully mean a swap, so one handler, `onCardClick`, serves both buttons and moves `m_viewType` to the other card. The guard on `m_bAnimationFinish` stays as it is, so a click during a flip is still dropped.

With the target held in `m_viewType`, the two branches of `ChanageCard` and the two half-way handlers become one path each. The leaving card goes from 0 to +16 and then to -8, and the arriving card from -8 to -16 and then to 0, with the leaving card started first as now. Duration, curve and the order of clearing and attaching the finish callback are unchanged. I leave the `SetFinishDelegate` calls in the two phase methods and do not pass the callback through a helper, since these lines never name its delegate type and a method group converts without it.

Stopping a flip takes more than clearing the callback. Without the callback the second phase never begins, but a tween still in its first phase could go on writing rotations over the angles that `Open` sets. `StopFlip` therefore clears the callback and also disables the `TweenRotation` component on each card if there is one. The tween library normally disables a finished one-shot tween itself, so the next `Begin` should meet a familiar state, though I want to confirm that the control wrapper enables the component again. A card that has never been flipped may have no such component, hence the null check.

`Open` calls `StopFlip` first, then sets the view, both rotations and the depths, and only then accepts clicks. The last part matters after an interrupted flip: `onMoveFinish` never runs for it, so the flag stays false until the next opening sets it. `Close` calls `StopFlip` inside the `m_depthSaved` block, before the depths go back, so nothing can move them afterwards and a second close skips the work. Clearing the callback on a first opening is harmless, because `ChanageCard` already does the same before the first tween ever starts.

For other code, the visible difference is confined to the cards. `BuddiesSkill` takes the mediator and adds its items through `cdynamicSkill`, and that property keeps its name and meaning. The class is probably open to hot patches through its attribute, so any script that addresses the private handlers `onViewDesc`, `onViewSkill` or the two half-way methods by name would need to follow; that is worth a search before merging.

A test should record depths of 10 and 10 and pin four sequences. Opening gives 13 and 7 with tilts of 0 and -8. One completed click on either card gives 7 and 13 with the tilts exchanged, and a second gives the opening arrangement again. Closing on the skill view and reopening gives the opening arrangement. Closing before the half-way point, letting more time pass than a flip needs and reopening must give 13 and 7 with the description upright, and the first click after that must flip. The last case deserves the most care, since it is the one that depends on timing.

@@ -19,8 +19,8 @@
 public class PartnerInfoMediator : BaseMediator
 {
     /// <summary>
-    /// Names the card that the next flip brings to the front; ChanageCard reads it to choose the
-    /// tween direction.
+    /// Names the card that is in front, or that the running flip is bringing there; tilts and
+    /// panel depths are derived from it.
     /// </summary>
     enum ViewType
     {
@@ -112,13 +112,13 @@
         m_btnSelect.SetActive(false);
 
         m_btnPartnerInfo = panel.GetElementBase("(Button)desc") as CButton;
-        // The description card's button requests the skill view, and the skill card's button
-        // requests the description view.
-        m_btnPartnerInfo.SetClickDelegate(onViewSkill);
+        // Both cards share one handler, so a click on the visible edge of the rear card swaps them
+        // just like a click on the front card.
+        m_btnPartnerInfo.SetClickDelegate(onCardClick);
         m_partnerDesc = m_btnPartnerInfo.ElementObj.GetComponent<UIPanel>();
 
         m_btnSkillInfo = panel.GetElementBase("(Button)skillinfo") as CButton;
-        m_btnSkillInfo.SetClickDelegate(onViewDesc);
+        m_btnSkillInfo.SetClickDelegate(onCardClick);
         m_partnerSkill = m_btnSkillInfo.ElementObj.GetComponent<UIPanel>();
         m_labAddAttr = panel.GetElementBase("(Label)shuxingtip") as CLabel;
         // Camera of the 3D UI root that Open blurs; GameObject.Find returns null when no object
@@ -137,32 +137,24 @@
     }
 
     /// <summary>
-    /// Ignored while a flip is running; otherwise it marks a flip as started, so onMoveFinish must
-    /// run before another click is accepted.
-    /// </summary>
-    void onViewDesc(CButton source = null)
+    /// Brings the rear card to the front, whichever card was clicked. Ignored while a flip is
+    /// running; otherwise it marks a flip as started, so onMoveFinish must run before another
+    /// click is accepted.
+    /// </summary>
+    void onCardClick(CButton source = null)
     {
         if (!m_bAnimationFinish)
         {
             return;
         }
         m_bAnimationFinish = false;
-        m_viewType = ViewType.PartnerDesc;
+        m_viewType = OtherCard(m_viewType);
         ChanageCard();
     }
 
-    /// <summary>
-    /// Same guard as onViewDesc, but it brings the skill card to the front.
-    /// </summary>
-    void onViewSkill(CButton source = null)
-    {
-        if (!m_bAnimationFinish)
-        {
-            return;
-        }
-        m_bAnimationFinish = false;
-        m_viewType = ViewType.Skill;
-        ChanageCard();
+    ViewType OtherCard(ViewType card)
+    {
+        return card == ViewType.PartnerDesc ? ViewType.Skill : ViewType.PartnerDesc;
     }
 
     /// <summary>
@@ -188,69 +180,72 @@
     private Quaternion m_rightQuaternion = Quaternion.Euler(new Vector3(0, 0, -16));
 
     /// <summary>
-    /// First phase of a flip: the card leaving the front tilts from 0 to +16 degrees and the other
-    /// from -8 to -16, each over half of m_rotationTime. The old finish callback is cleared before
-    /// the tweens start, and the half-way handler is attached after both begin.
+    /// First phase of a flip toward m_viewType: the card leaving the front tilts from 0 to +16
+    /// degrees and the other from -8 to -16, each over half of m_rotationTime. The old finish
+    /// callback is cleared before the tweens start, and the half-way handler is attached after both
+    /// begin.
     /// </summary>
     void ChanageCard()
     {
-        switch (m_viewType)
-        {
-            case ViewType.PartnerDesc:
-                {
-                    m_rotaionContorl.RemoveEventDelegate();
-                    m_rotaionContorl.SetFinishDelegate(null, true);
-                    m_rotaionContorl.Begin(m_btnSkillInfo.ElementObj, targetQuation, m_leftQuaternion, m_rotationTime / 2, 0, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
-                    m_rotaionContorl.Begin(m_btnPartnerInfo.ElementObj, startQuaternion, m_rightQuaternion, m_rotationTime / 2, 0, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
-                    m_rotaionContorl.SetFinishDelegate(onViewPartnerInfoHalf, true);
-                }
-                break;
-            case ViewType.Skill:
-                {
-                    m_rotaionContorl.RemoveEventDelegate();
-                    m_rotaionContorl.SetFinishDelegate(null, true);
-                    m_rotaionContorl.Begin(m_btnPartnerInfo.ElementObj, targetQuation, m_leftQuaternion, m_rotationTime / 2, 0, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
-                    m_rotaionContorl.Begin(m_btnSkillInfo.ElementObj, startQuaternion, m_rightQuaternion, m_rotationTime / 2, 0, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
-                    m_rotaionContorl.SetFinishDelegate(onViewSkillHalf, true);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Second phase toward the skill view. Raising the skill panel by 3 and lowering the
-    /// description panel by 3 changes their draw order while the cards are furthest apart. Both
-    /// cards then rotate back with their roles swapped, so the skill card ends upright at 0 and the
-    /// description card at -8.
-    /// </summary>
-    void onViewSkillHalf()
-    {
-        m_partnerSkill.depth += 3;
-        m_partnerDesc.depth -= 3;
         m_rotaionContorl.RemoveEventDelegate();
         m_rotaionContorl.SetFinishDelegate(null, true);
-        m_rotaionContorl.Begin(m_btnPartnerInfo.ElementObj, m_leftQuaternion, startQuaternion, m_rotationTime / 2, 0, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
-        m_rotaionContorl.Begin(m_btnSkillInfo.ElementObj, m_rightQuaternion, targetQuation, m_rotationTime / 2, 0, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
-        m_rotaionContorl.SetFinishDelegate(onMoveFinish, true);
-    }
-
-
-    /// <summary>
-    /// Mirror of onViewSkillHalf that puts the description card in front and upright again.
-    /// </summary>
-    void onViewPartnerInfoHalf()
-    {
-        m_partnerDesc.depth += 3;
-        m_partnerSkill.depth -= 3;
+        RotateCard(OtherCard(m_viewType), targetQuation, m_leftQuaternion);
+        RotateCard(m_viewType, startQuaternion, m_rightQuaternion);
+        m_rotaionContorl.SetFinishDelegate(onFlipHalf, true);
+    }
+
+    /// <summary>
+    /// Second phase of a flip. The draw order changes while the cards are furthest apart; both
+    /// cards then rotate back with their roles swapped, so the card named by m_viewType ends
+    /// upright at 0 and the other at -8.
+    /// </summary>
+    void onFlipHalf()
+    {
+        ApplyCardDepth();
         m_rotaionContorl.RemoveEventDelegate();
         m_rotaionContorl.SetFinishDelegate(null, true);
-        m_rotaionContorl.Begin(m_btnSkillInfo.ElementObj, m_leftQuaternion, startQuaternion, m_rotationTime / 2, 0, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
-        m_rotaionContorl.Begin(m_btnPartnerInfo.ElementObj, m_rightQuaternion, targetQuation, m_rotationTime / 2, 0, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
+        RotateCard(OtherCard(m_viewType), m_leftQuaternion, startQuaternion);
+        RotateCard(m_viewType, m_rightQuaternion, targetQuation);
         m_rotaionContorl.SetFinishDelegate(onMoveFinish, true);
     }
 
-    /// <summary>
-    /// Last callback of both flip chains; only here do card clicks become accepted again.
+    void RotateCard(ViewType card, Quaternion from, Quaternion to)
+    {
+        CButton button = card == ViewType.PartnerDesc ? m_btnPartnerInfo : m_btnSkillInfo;
+        m_rotaionContorl.Begin(button.ElementObj, from, to, m_rotationTime / 2, 0, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
+    }
+
+    /// <summary>
+    /// Sets both depths from the values recorded in Open, never from the current ones, so repeated
+    /// flips cannot add up: recorded depths of 10 and 10 give 13 in front and 7 behind.
+    /// </summary>
+    void ApplyCardDepth()
+    {
+        int descOffset = m_viewType == ViewType.PartnerDesc ? 3 : -3;
+        m_partnerDesc.depth = m_descDepth + descOffset;
+        m_partnerSkill.depth = m_skillDepth - descOffset;
+    }
+
+    /// <summary>
+    /// Abandons a running flip: no further callback fires and the cards stop where they are. A card
+    /// that has never been flipped may have no tween component yet.
+    /// </summary>
+    void StopFlip()
+    {
+        m_rotaionContorl.RemoveEventDelegate();
+        m_rotaionContorl.SetFinishDelegate(null, true);
+        foreach (CButton button in new CButton[] { m_btnPartnerInfo, m_btnSkillInfo })
+        {
+            TweenRotation tween = button.ElementObj.GetComponent<TweenRotation>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last callback of a completed flip; card clicks are accepted again from here on.
     /// </summary>
     void onMoveFinish()
     {
@@ -272,7 +267,6 @@
         SingletonObject<ImageEffectManager>.GetInst().SetFastBlurParam(1, 3, 0.25f);
 
         InitPanel();
-        m_bAnimationFinish = true;
         // Depths change on every open; Close puts back the values recorded here.
         if (!m_depthSaved)
         {
@@ -280,12 +274,13 @@
             m_skillDepth = m_partnerSkill.depth;
             m_depthSaved = true;
         }
-        m_partnerDesc.depth = m_descDepth;
-        m_partnerSkill.depth = m_skillDepth;
-        // The description card starts in front: with recorded depths of 10 and 10, it sits at 13
-        // and the skill card at 7.
-        m_partnerDesc.depth += 3;
-        m_partnerSkill.depth -= 3;
+        // The description card always starts upright in front, whatever the last flip left behind.
+        StopFlip();
+        m_viewType = ViewType.PartnerDesc;
+        m_btnPartnerInfo.ElementObj.transform.localRotation = targetQuation;
+        m_btnSkillInfo.ElementObj.transform.localRotation = startQuaternion;
+        ApplyCardDepth();
+        m_bAnimationFinish = true;
     }
 
     void InitPanel()
@@ -463,6 +458,8 @@
         // these.
         if (m_depthSaved)
         {
+            // A flip still running would otherwise change the depths after they are restored.
+            StopFlip();
             m_partnerDesc.depth = m_descDepth;
             m_partnerSkill.depth = m_skillDepth;
             m_depthSaved = false;
